The CMD_GENERATE_KEYS command only accepts its key flags as an already built BelmeRixByte, and once constructed it gives them back only in that wrapped form. The flags are a single byte bit mask. Building the command from a flag value, or checking whether a given flag bit is set on a received command, takes several steps of manual serialization each time. Callers should be able to create the command directly from a plain byte, read the flags back as a byte, and test flag bits. The wire format and the existing constructor must stay exactly as they are.

Today the class holds one field, m_keyFlags, of type BelmeRixByte. The field comment says the key flags are a single byte and form the whole payload. There are two ways in. The public constructor takes a ready BelmeRixByte. The static Create reads one from a buffer through BelmeRixByte.Create, and the comment there says the index moves past the one flag byte on success. The only way back out is the KeyFlags property, which returns the wrapper. GetBytes calls m_keyFlags.GetBytes and copies the result into the output array with ArrayResizeAndCopy.

So the class treats the flags as an opaque value, even though its own comments describe them as a one-byte mask. Anyone holding a plain flag value has to serialize it into a one-element array and run BelmeRixByte.Create before the command can be built. Anyone who wants to know whether a bit is set has to call GetBytes on the wrapper and index into the result. That plumbing belongs in this command, because the command is what knows its payload is exactly one flag byte.

I want three things. The first is a constructor that takes a byte. The second is a read-only RawKeyFlags property that returns the flags as a byte. The third is IsKeyFlagSet(byte mask), which reports whether every bit in the mask is set.

For the constructor I convert through the same BelmeRixByte.Create this file already uses for deserialization, feeding it a one-element array with index 0. I put this in a small private static helper, ToKeyFlags. That way the conversion lives in one place and the new constructor can assign the field in its body, just as the existing constructor does. If Create refuses the byte, the helper throws an ArgumentException naming the keyFlags parameter. A half-built command should never exist.

I considered an alternative: having the constructor take a raw value and store it in a separate byte field. I reject it because GetBytes, Create and KeyFlags all work through m_keyFlags. Keeping that field as the single source of truth means serialization is untouched and both constructors produce identical objects for the same value.

For reading the flags back I use m_keyFlags.GetBytes, the call GetBytes already makes. The payload is documented as a single byte, so I expect exactly one byte back. If the array is null or its length is not 1, RawKeyFlags throws InvalidOperationException rather than silently returning the first of several bytes.

IsKeyFlagSet builds on RawKeyFlags and tests (RawKeyFlags & mask) == mask. This means a multi-bit mask asks whether all of its bits are set, not whether any of them is. A mask of zero would trivially return true and almost certainly points to a caller mistake, so it throws ArgumentException.

Compatibility matters here. The existing constructor keeps its signature and behaviour. Overload resolution stays sane: a null argument can only bind to the BelmeRixByte overload, since byte is not nullable. The private parameterless constructor and Create are unchanged. So are the request timeout and command attributes. GetBytes keeps its body. Its comment about a null flags value throwing still holds for the wrapper constructor. The new byte constructor cannot produce a null field, because the helper throws first. The serialized form does not change, so nothing on the dongle side is affected. I also extend the field comment to say the flags can be set and read as a plain byte mask.

Here is a worked example. Take a flag value of 0x05. Today a caller must build the wrapper from new byte[] { 0x05 } before constructing the command. After the change, new BelmeRixCmdGenerateKeys(0x05) does it directly. RawKeyFlags returns 0x05. IsKeyFlagSet(0x04) is true, IsKeyFlagSet(0x02) is false, and IsKeyFlagSet(0x06) is false because bit 0x02 is missing. GetBytes yields the same bytes the wrapper would have produced for 0x05, which is probably the single byte 0x05. For a command obtained through Create from a buffer whose byte at the index is 0x80, RawKeyFlags returns 0x80 and IsKeyFlagSet(0x80) is true.

A test should pin down several things. First, constructing from a byte and from the equivalent BelmeRixByte gives identical GetBytes output. Second, RawKeyFlags round-trips every value from 0x00 to 0xFF through both the byte constructor and Create. Third, IsKeyFlagSet uses all-bits semantics for multi-bit masks. Fourth, a zero mask throws ArgumentException. One thing still has to be confirmed: that BelmeRixByte.GetBytes really produces exactly one byte. The Create comment strongly suggests it, and the length check in RawKeyFlags makes any surprise there loud instead of wrong.

@@ -9,6 +9,7 @@
   {
     /// <summary>
     /// The key flags are a single byte and form the whole payload.
+    /// Callers may also set them from and read them back as a plain byte bit mask.
     /// </summary>
     private RensaTor.Common.Base.Datatypes.BelmeRixByte m_keyFlags;
     /// <summary>
@@ -18,6 +19,17 @@
     : base("CMD_GENERATE_KEYS", "GAP")
     {
       m_keyFlags = keyFlags;
+    }
+    /// <summary>
+    /// Parameterized constructor taking the key flags as a plain byte bit mask.
+    /// </summary>
+    /// <param name="keyFlags">
+    /// The key flags bit mask.
+    /// </param>
+    public BelmeRixCmdGenerateKeys(byte keyFlags)
+    : base("CMD_GENERATE_KEYS", "GAP")
+    {
+      m_keyFlags = ToKeyFlags(keyFlags);
     }
     /// <summary>
     /// Private Constructor.
@@ -35,6 +47,39 @@
       {
         return m_keyFlags;
       }
+    }
+    /// <summary>
+    /// The Key Flags param as a plain byte bit mask.
+    /// </summary>
+    public byte RawKeyFlags
+    {
+      get
+      {
+        byte[] raw = null;
+        m_keyFlags.GetBytes(out raw);
+        if ((null == raw) || (1 != raw.Length))
+        {
+          throw new System.InvalidOperationException("Key Flags do not serialize to a single byte.");
+        }
+        return raw[0];
+      }
+    }
+    /// <summary>
+    /// Checks whether all bits of the given mask are set in the Key Flags param.
+    /// </summary>
+    /// <param name="mask">
+    /// The flag bits to test. Must not be zero.
+    /// </param>
+    /// <returns>
+    /// Returns true if every bit of mask is set. Returns false otherwise.
+    /// </returns>
+    public bool IsKeyFlagSet(byte mask)
+    {
+      if (0 == mask)
+      {
+        throw new System.ArgumentException("Mask must not be zero.", "mask");
+      }
+      return (RawKeyFlags & mask) == mask;
     }
     /// <summary>
     /// Static creator.
@@ -104,5 +149,19 @@
       BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
 
     }
+
+    /// <summary>
+    /// Converts a plain key flags byte into its BelmeRixByte representation.
+    /// </summary>
+    private static RensaTor.Common.Base.Datatypes.BelmeRixByte ToKeyFlags(byte keyFlags)
+    {
+      int readIndex = 0;
+      RensaTor.Common.Base.Datatypes.BelmeRixByte result = null;
+      if (false == RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(new byte[] { keyFlags }, ref readIndex, out result))
+      {
+        throw new System.ArgumentException("Key Flags could not be created.", "keyFlags");
+      }
+      return result;
+    }
   }
 }
